A Mac key rebind pauses several agents, stages new key material and then waits on the helper, yet whoever starts it learns nothing until the final result arrives. When that result is Unavailable, it could equally mean that settings, sign-in, clipboard sync, the folder workers or the helper got in the way. A caller should be able to follow which step the rebind has reached, including the moment it begins withdrawing, and so know where it stopped. This must be optional: existing calls keep compiling, results stay the same, and a faulty listener must never disturb the rebind.

The summary of RebindMacOwnKeysAsync describes three phases: a guarded preflight, quiescing every agent that writes settings or credentials, and a guarded staging that writes the helper handoff. All the caller gets from this is one MacKeyRecoveryResult at the very end. Its four parameters are a profile, a binding, an account check and a cancellation token, and none of them carries anything back while the work is under way.

The thinnest spot is the Unavailable result. It comes back when the settings service is not the expected type or declines to quiesce, when the sign-in pause lease is null, when clipboard sync declines, when the folder workers decline or the account check fails right after them, and when the helper does not become ready. These call for different advice to the user, and the caller cannot tell them apart.

The waiting matters as well. Each quiesce is awaited, and the helper wait covers approval and keychain verification, which probably means a person answering a prompt. Throughout that time the screen that started the rebind has no basis for saying anything better than a general busy message. The method knows exactly where it is, so it is the right place to say so.

I add an optional IProgress parameter typed on a small nested enum, MacOwnKeyRebindStage. IProgress is the framework's usual shape for this, it needs no new import because System is already there, and Progress brings callbacks back to the context that created it. The parameter goes after the cancellation token and defaults to null, so the existing call in the remote desktop part of the window keeps compiling and behaves as it does now.

The obvious alternative is to split Unavailable into several result values. I reject it because MacKeyRecoveryResult belongs to other code that probably switches over it, and a new value there would change what today's callers receive. It would also say nothing during the wait. With stages, the last one received before an Unavailable result, Withdrawing aside, already names the step that stopped, so one mechanism serves both needs.

Another option is a field on the window holding the current stage, in the manner of the existing custody fields. That would need a notification beside it to be useful for display, and the value would linger after the attempt ended. A reporter handed in per call belongs to exactly one attempt, which is easier to reason about.

The stages follow the points where the method can wait or refuse: CheckingCustody, PausingSettings, PausingSignIn, PausingClipboard, PausingFolders, StagingGeneration, AwaitingHelper and Withdrawing. Each is reported just before its step begins, never after it succeeds. That ordering is what makes the last stage meaningful when the step returns a refusal or throws: the step named is the one that was being attempted.

Sign-in and clipboard need a little restructuring. Today one condition tests the lease for null and then, through a short-circuiting or, awaits the clipboard quiesce. There is no room between them for a report. I split it into two conditions that both return Unavailable. A null lease still returns before the clipboard is touched, and a non-null lease still leads to the same clipboard call with the same token, so the outcome is unchanged in every combination.

Take a settings service that returns false from its quiesce. Under the present lines the caller sees Unavailable and nothing else. Under the new lines a supplied reporter receives CheckingCustody and then PausingSettings, and the call still returns Unavailable. If the sign-in lease is null instead, the sequence runs one further, to PausingSignIn, with the same result.

Now take a helper that never becomes ready. Today that too is a bare Unavailable, after the abort has finished. With a reporter, the caller sees all eight stages in order, ending in AwaitingHelper and Withdrawing, and then Unavailable. A cancellation noticed after the helper is ready gives the same eight stages but returns Cancelled as before. If the helper wait itself throws, Withdrawing is not reported, because that path does not reach the abort here.

One ambiguity remains on purpose. The folder condition also checks the account after the workers have quiesced, and a changed account there returns Unavailable just as a refusal does. I keep that return value, so PausingFolders can be the last stage for either cause, and I say so in the comment on that member. Changing the result would be a different decision with consequences for the caller.

A listener must not be able to harm the rebind. The sharpest case is Withdrawing: it is reported just ahead of AbortMacCustodyWithIndependentBudgetAsync, and an exception escaping from a custom reporter would skip that abort. So every report goes through ReportMacOwnKeyRebindStage, which does nothing for a null reporter and discards whatever the reporter throws. I also report staging before ProfileEpochGuard is acquired and the helper wait after the epoch is over, so a slow synchronous reporter does not lengthen the time an epoch is held.

Delivery order deserves a remark. Progress posts its callbacks, so a handler may run somewhat after the report was made. A caller that wants the final stage at the instant the result arrives should supply a reporter that records synchronously. On success the window is closed through a posted call once exit is approved, so I add no stage for that: the Restarting result is returned at the same moment and already says it.

Tests should pin the exact stage sequence for each refusal, with special attention to a null sign-in lease not reaching PausingClipboard, and the two withdrawal paths both reporting Withdrawing before the abort. One case should use a reporter that throws every time and confirm that the result matches a run without a reporter and that the abort still happens. How easily those agents can be substituted in a test still has to be checked, since the method is private to the window.

@@ -40,12 +40,20 @@
     /// staging that writes the helper handoff. A success path ends by closing the window so the
     /// helper can restart the app.
     /// </summary>
+    /// <remarks>
+    /// A caller may pass <paramref name="progress"/> to follow the steps. Each stage is reported
+    /// just before its step begins, so the last stage received names the step that stopped the
+    /// rebind. Reports are never made while a profile epoch is held.
+    /// </remarks>
     private async Task<MacKeyRecoveryResult> RebindMacOwnKeysAsync(
         string profile,
         MacOwnKeyBinding binding,
         Func<bool> current,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<MacOwnKeyRebindStage> progress = null)
     {
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.CheckingCustody);
+
         // One custody transaction owns one snapshot for its entire pre-helper
         // duration. A different credential therefore gets a fresh preparation;
         // there is no process-global "already attempted" suppression. The epoch
@@ -83,16 +91,22 @@
         // Close every settings-file authority first. No status report, lazy
         // UI profile save, auth recovery or clipboard context persistence can
         // race between raw-snapshot capture and helper promotion below.
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.PausingSettings);
         if (!(_settingsService is SettingsService settingsService) ||
             !await settingsService.QuiesceForCustodyAsync(cancellationToken))
             return MacKeyRecoveryResult.Unavailable;
         // The lease is kept in a field rather than disposed here, so sign-in stays paused after
         // this method returns.
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.PausingSignIn);
         _macCustodyAuthPauseLease = await _auth.QuiesceForCustodyAsync(cancellationToken);
         // Each early Unavailable return below leaves the agents already quiesced as they are. This
-        // method only resumes nothing on that path.
-        if (_macCustodyAuthPauseLease == null ||
-            !await _clipboardSync.QuiesceForCustodyAsync(cancellationToken))
+        // method resumes nothing on that path.
+        if (_macCustodyAuthPauseLease == null)
+            return MacKeyRecoveryResult.Unavailable;
+        // Clipboard sync is asked separately from sign-in, so a refusal can be told apart by the
+        // last reported stage.
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.PausingClipboard);
+        if (!await _clipboardSync.QuiesceForCustodyAsync(cancellationToken))
             return MacKeyRecoveryResult.Unavailable;
 
         // Parked folders and folders whose local path no longer exists are left out. Duplicate
@@ -108,6 +122,7 @@
         var capturedAgents = _folderRunner.CaptureCustodyProcesses();
         // A false result from either the quiesce or the account check ends the rebind. Folder
         // workers may by then already be paused.
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.PausingFolders);
         if (!await _folderRunner.QuiesceForCustodyAsync(cancellationToken, isolatedFolders) ||
             !current())
             return MacKeyRecoveryResult.Unavailable;
@@ -118,6 +133,8 @@
         // The decision epoch itself is not retained across XPC/AppKit before
         // body delivery, Keychain promotion and spawn.
         MacCustodyActivationHandoff handoff;
+        // Reported before the epoch is acquired, so a slow listener cannot prolong the lease.
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.StagingGeneration);
         // This is a fresh epoch lease. The generation is captured again because the profile may
         // have changed while the epoch was released.
         using (var lease = await ProfileEpochGuard.AcquireAsync(profile, cancellationToken))
@@ -207,9 +224,11 @@
 
         // AppKit approval, the XPC body round trip and Keychain verification
         // are outside every per-user epoch.
+        ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.AwaitingHelper);
         if (!await MacOwnKeyActivation.StartHelperAndAwaitReadyAsync(
                 handoff, cancellationToken))
         {
+            ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.Withdrawing);
             // Abort uses its own budget rather than the cancellation token, because that token may
             // already be cancelled.
             await AbortMacCustodyWithIndependentBudgetAsync(handoff.Prepared);
@@ -221,6 +240,7 @@
         // generation instead of exiting.
         if (cancellationToken.IsCancellationRequested)
         {
+            ReportMacOwnKeyRebindStage(progress, MacOwnKeyRebindStage.Withdrawing);
             await AbortMacCustodyWithIndependentBudgetAsync(handoff.Prepared);
             _macCustodyPendingGeneration = null;
             return MacKeyRecoveryResult.Cancelled;
@@ -232,4 +252,59 @@
         return MacKeyRecoveryResult.Restarting;
     }
 
+    /// <summary>
+    /// Tells an optional listener which step comes next. Progress is advisory: a listener that
+    /// throws must not stop the rebind, and above all must not skip the abort of a staged
+    /// generation.
+    /// </summary>
+    private static void ReportMacOwnKeyRebindStage(
+        IProgress<MacOwnKeyRebindStage> progress,
+        MacOwnKeyRebindStage stage)
+    {
+        if (progress == null)
+            return;
+        try
+        {
+            progress.Report(stage);
+        }
+        catch (Exception)
+        {
+            // The rebind's own result is the authority. A lost progress report changes nothing.
+        }
+    }
+
+    /// <summary>
+    /// The steps of a Mac key rebind, in the order they are reached. Every stage after
+    /// <see cref="CheckingCustody"/> means that agent admission is already closed.
+    /// </summary>
+    private enum MacOwnKeyRebindStage
+    {
+        /// <summary>The active generation is being read. Nothing is paused yet.</summary>
+        CheckingCustody,
+
+        /// <summary>Settings writes are being paused.</summary>
+        PausingSettings,
+
+        /// <summary>Sign-in is being paused.</summary>
+        PausingSignIn,
+
+        /// <summary>Clipboard sync is being paused.</summary>
+        PausingClipboard,
+
+        /// <summary>
+        /// Folder workers are being paused. This is also the last stage when the account is found
+        /// to have changed right after they pause.
+        /// </summary>
+        PausingFolders,
+
+        /// <summary>The binding is being verified and the new generation staged.</summary>
+        StagingGeneration,
+
+        /// <summary>The helper is starting, and its ready signal is awaited.</summary>
+        AwaitingHelper,
+
+        /// <summary>The staged generation is being aborted. No restart follows.</summary>
+        Withdrawing,
+    }
+
 }
